Requests to the game server share one retry allowance, so they spoil each other's recovery. When two are in flight and one has already retried, the other may get no retry at all, and an unrelated success hands a failing request its retries back. Each request should have its own allowance, with the same limits as now: one timeout retry, and error retries until two retries have been made. A resend chosen from the failure tip should count as a new request with the full allowance. The logged "use time" should likewise be measured from the attempt that finished.

The retry decisions in this coroutine depend on RetryNum, a public static field. A timeout hands off to a new send only while RetryNum is below 1, and an error does so only while it is below 2. Both branches increase the same field, and a success sets it back to 0. Nothing ties the number to a particular request, although the limits only make sense as a statement about one request: this send has been tried so many times, so try again or give up.

Overlap is not exotic here. GameInvok sends its heartbeat through HttpSendJson while also sending a share command through GSCommand, and the login and payment commands take the same path. The heartbeat probably recurs for as long as the game runs, so at any moment another command can be in flight beside it. A shared count is therefore wrong in ordinary play, not only under strange timing.

Take two requests, A and B, that start together and both hang. After about five seconds A finds RetryNum at 0, raises it to 1 and hands off to a new send. B reaches the same check, finds 1 < 1 false, resets its waittime and goes on waiting on its old download. B has never retried, yet it is treated as though it had. With a count per request, A and B both arrive at the check with 0, and each starts its own second attempt with a count of 1.

The error branch fails in the same way, and more visibly. If A errors twice, RetryNum stands at 2. When B then meets its very first error, 2 < 2 is false, so B goes straight to the give-up branch without one retry. With its own count B has 0 there, 0 < 2 holds, and it is sent again with 1. Only a request that has itself made two retries reaches the give-up branch.

The opposite error also exists. Suppose A fails and moves the field to 1, and then a heartbeat succeeds and sets it to 0. A's next failure sees 0 again and retries as if it were the first. If successes keep landing between A's failures, A never reaches the limit and the player never gets the choice that the tip offers. There is a further leak in the reset itself: it comes after callback(download.text), so a callback that throws leaves the field wherever it was, and the next request starts with part of its allowance spent.

The cure is to let the count travel with the request. The coroutine already restarts itself with url, obj, callback and TimeOut, so the number of retries made is one more argument of the same sort. I put the body into a private coroutine, SendAttempt, which takes that number, and HttpSendJson becomes a plain method that returns SendAttempt with 0. Its signature stays as it is, and since SendAttempt is an iterator, nothing is sent until the result is passed to StartCoroutine, just as before.

I consider two other ways. An extra optional parameter on HttpSendJson would work for the calls I know of, but it would let any caller pass a count that has nothing to do with real retries, and it would put an internal detail into the public signature. A dictionary of counts keyed by url or by obj would need cleaning up on every exit, and two commands to the same address would still collide under a url key. An argument needs no cleanup, because it disappears along with the coroutine.

The limits themselves stay. A request that has already retried once, for either reason, does not hand off on a later timeout; it restarts the five-second count and keeps waiting. An error may still follow a timeout retry and use the second retry, so one request makes at most three attempts before it gives up. I give the two numbers names, TimeoutRetryLimit and ErrorRetryLimit, because the bare 1 and 2 in separate branches are easy to misread as belonging to separate counters when they are thresholds on one.

The resend from the failure tip needs a decision. Today it runs with RetryNum normally still at 2, so a single new failure brings the tip straight back. If I carried the old count along, that would remain true for good. The player has deliberately asked for the request to be sent again, probably after the connection has recovered a little, so I treat it as a new request: the tip's action goes through HttpSendJson and therefore begins at 0.

SendTime has the same flaw on a smaller scale. If A starts at second 10, B starts at second 13 and A finishes at second 14, the log reports 1 as A's use time, because B has overwritten the field. Taking the start from a local variable of the attempt gives 4. Both public fields stay, since other code may read them, but they become information about the attempt that started last, and no decision depends on them. RetryNum is still set to 0 on success, so a reader finds what it finds today at that point.

Two matters I leave alone. The give-up branch hides the loading indicator even when TimeOut is false, which can affect a request that did show it; that concerns ownership of the indicator, not retries. Also, a timed-out send may already have reached the server before it is repeated. That risk exists now for whichever request times out first, but it will apply to every overlapping request, so it still has to be checked that the server tolerates repeated commands such as the payment one.

A test should pin down independence above all. Two overlapping requests that both time out should each produce exactly one second attempt. A request whose sends always error should make three attempts and then stop, even when another request succeeds between its failures or has used up its own retries beforehand. A resend after that should again allow three attempts. A callback that throws should leave the next request's allowance whole. Finally, with staggered starts, the logged time should match the attempt that finished.

@@ -1,9 +1,10 @@
 /*
  * Sends requests to the game server as coroutines and passes the response text to a callback.
  * GSCommand packs a command name, the player uid and the serialized parameters into a CommandData,
- * then returns HttpSendJson for it. HttpSendJson posts the object as JSON, shows a loading
- * indicator, and on a timeout or error starts a fresh copy of itself. GetHttp is a simpler GET
- * with the same five-second timeout and no retries.
+ * then returns HttpSendJson for it. HttpSendJson starts a request through SendAttempt, which posts
+ * the object as JSON, shows a loading indicator, and on a timeout or error starts a fresh copy of
+ * itself that carries the retry count of its own request. GetHttp is a simpler GET with the same
+ * five-second timeout and no retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,22 @@
     public const string Normal_url = "http://game-server.example:2333/gs";
     public const string Error_url = "http://game-server.example:2333/es";
     /// <summary>
-    /// Set when each attempt starts, retries included, so the logged time covers only the last
-    /// attempt.
+    /// Start time of the attempt that started last, whichever request it belongs to. For
+    /// information only: the logged time is taken from the attempt's own start.
     /// </summary>
     public static float SendTime;
     /// <summary>
-    /// Shared by every request: a timeout retries only while this is 0 and an error only while it
-    /// is below 2, and only a success resets it, so retries of one request count against others in
-    /// flight.
+    /// A timeout starts another attempt only while its request has made fewer retries than this.
+    /// </summary>
+    private const int TimeoutRetryLimit = 1;
+    /// <summary>
+    /// An error starts another attempt only while its request has made fewer retries than this.
+    /// Retries after a timeout count here too.
+    /// </summary>
+    private const int ErrorRetryLimit = 2;
+    /// <summary>
+    /// Retries made so far by the request whose attempt started last, and 0 after any success. For
+    /// information only: each request carries its own count, so writing here changes no retry.
     /// </summary>
     public static int RetryNum = 0;
 
@@ -44,7 +53,20 @@
     /// <param name="callback">Callback.</param>
     public static IEnumerator HttpSendJson(string url, System.Object obj, Action<string> callback = null, bool TimeOut = true)
     {
-        SendTime = Time.time;
+        // Every call is a request of its own, with no retries made yet.
+        return SendAttempt(url, obj, callback, TimeOut, 0);
+    }
+
+    /// <summary>
+    /// Runs one attempt of a request. A retry is a new attempt started with a count one higher, so
+    /// requests in flight at the same time never use up or give back each other's retries.
+    /// </summary>
+    /// <param name="retries">Retries this request has made before this attempt, itself included.</param>
+    private static IEnumerator SendAttempt(string url, System.Object obj, Action<string> callback, bool TimeOut, int retries)
+    {
+        float startTime = Time.time;
+        SendTime = startTime;
+        RetryNum = retries;
         string jsonString = JsonUtility.ToJson(obj);
         Dictionary<string, string> postHeader = new Dictionary<string, string>();
         postHeader.Add("Content-Type", "application/json");
@@ -64,16 +86,15 @@
             if (waittime>5)//5s Time Out
             {
                 waittime = 0;
-                // Only the first timeout hands off. The old download is dropped and a new
-                // coroutine repeats the whole send, while this one ends through the null branch
-                // below without calling back. Later timeouts just restart the five-second count
-                // and keep waiting.
-                if (RetryNum <1)
+                // Only a request that has not retried yet hands off. The old download is dropped
+                // and a new coroutine repeats the whole send, while this one ends through the null
+                // branch below without calling back. In a retry, timeouts just restart the
+                // five-second count and keep waiting.
+                if (retries < TimeoutRetryLimit)
                 {
-                    RetryNum++;
                     Debug.Log("TimeOut");
                     download = null;
-                    GameInvok.Instance.StartCoroutine(HttpSendJson(url, obj, callback, TimeOut));
+                    GameInvok.Instance.StartCoroutine(SendAttempt(url, obj, callback, TimeOut, retries + 1));
                     yield return null;
                 }
             }
@@ -87,18 +108,17 @@
             {
                 Debug.Log("Error Sending Error to Server: " + download.error);
                 Debug.Log("url = " + url + "   jsonString = " + jsonString);
-                // After a timeout retry RetryNum is already 1, which leaves one error retry; each
+                // A request that already retried after a timeout has one error retry left; each
                 // retry reruns the send from the start.
-                if (RetryNum < 2)//Send Fail ,retry it.
+                if (retries < ErrorRetryLimit)//Send Fail ,retry it.
                 {
-                    RetryNum++;
-                    GameInvok.Instance.StartCoroutine(HttpSendJson(url, obj, callback, TimeOut));
+                    GameInvok.Instance.StartCoroutine(SendAttempt(url, obj, callback, TimeOut, retries + 1));
                     yield return null;
                 }
                 else
                 {
-                    // Hidden even when TimeOut is false. The tip's action resends with RetryNum
-                    // still at 2, so one more failure goes straight back to this tip.
+                    // Hidden even when TimeOut is false. The tip's action goes through
+                    // HttpSendJson, so it starts a new request with all its retries.
                     GameMenuManage.Instance.ShowLoading(false);
                     if (TimeOut)
                     {
@@ -112,7 +132,7 @@
         else
         {
             Debug.Log(download.text);
-            Debug.Log("use time = " + (Time.time - SendTime));
+            Debug.Log("use time = " + (Time.time - startTime));
             if (TimeOut)
             {
                 GameMenuManage.Instance.ShowLoading(false);
@@ -121,6 +141,7 @@
             {
                 callback(download.text);
             }
+            // Only for code that reads the field; no request takes its count from here.
             RetryNum = 0;
         }
     }
